The adventure tests prove too little about starting an ended adventure anew and about its boxes. A restart that goes through is checked only by the panel that appears, so a client that switches panels without telling the server would pass. An ended adventure with no box reached is never restarted, and no test clicks a box before the first road is taken. Cover both cases, check that a successful restart reaches the server exactly once and leads to a playable adventure, and keep every check made today, so that regressions here are caught.

The test of an ended adventure starts from a player file with State 4, CurrentLevel 6 and RefreshCountLeftNum 1, enters event 3 and waits for the ActivityLostRoot panel. It asserts that no AdventureRefreshReq goes out while a reached box is still closed. It then opens box 0, clicks RestartAdventureButton again, waits for InitRoot/StartAdventureButton and checks that ActivityLostRoot is gone.

The weak point is that last part. The refused restart is checked against the server's Received list, but the accepted one is checked only on screen. Nothing after the second click looks at Received, so the test proves the negative half of the rule and leaves the positive half to the look of the UI. The start panel says what the client draws, not what it asked for.

Take a client that swaps the panels locally and forgets the request. Under the present lines the list holds zero AdventureRefreshReq before the second click and zero after it; the start panel is up, the ended panel is gone, and the test passes. With a count of exactly one after the panel appears, the same client fails, because the filtered list is empty. A client that sends the request twice fails as well.

The second gap is the starting level. Level 6 is the only ended adventure this test builds, and there a box is waiting. A client that always asks for boxes, whether or not any is reached, gets through as long as box 0 has been opened first. An adventure that ends at level 3 should have nothing to open, since the walking test is named for the box of the fifth point. There one click on RestartAdventureButton should lead straight to the start panel.

So for CurrentLevel 3 I expect one AdventureRefreshReq and no AdventureBonusBoxReq, while for CurrentLevel 6 I expect one of each, with the box opened in between. I choose 3 rather than 4 or 5 because I don't want the test to rest on whether CurrentLevel counts the point arrived at or the one ahead. That boundary deserves its own test once the meaning is confirmed, and guessing it here would only make a brittle case.

The third gap concerns boxes that are not reached. The walking test does click one, and its final count of one AdventureBonusBoxReq shows that the click sent nothing, but that happens only after five roads, with another box already available. The plainest state, a new adventure with no road taken, is untested. Both boxes should be refused there, and box 0 is the interesting one because it is the same object that later opens.

For that case I want the adventure started without going into its first fight. StartTheFirstRoadsFight does both at once today: it enters event 3, waits for the start button, clicks it and carries on to the road. I split off the step from the start panel to the road choice, and the fight helper calls it after entering the event. The separate step waits for PathItemTemplate0, and the fight helper still waits for the more precise label with the bandits.

The split deliberately begins at the start panel and not at the main scene. That way the same step also serves after a restart, where the player already stands at that panel. It lets me check something stronger than a visible button: the restarted adventure can actually be started and offers a road. I rely on the stub answering a start after a refresh as it answers a first start, which is probably so but has to be confirmed when the tests run.

The box opening is written out twice today with the same six steps and only two texts different. One test expects "Red Cliff Camp\nEnergy Tea x3" and then "Silver x2000\nOpened"; the other expects "Confirm to open the box" and then "Opened\"". I fold the steps into one helper that takes the question and the result as arguments, so both tests keep their exact texts and both still end on SpecialPointTemplate0/TakenBox.

Entering an ended adventure also becomes a helper, with the level as its parameter, because two tests now need it. State stays 4 and RefreshCountLeftNum stays 1, and the helper still waits for the label that shows that 1. It assigns _server itself, so it is an instance method. I could instead turn the existing test into a theory over levels, but the two cases walk different screens, and a branch inside the test would hide that.

The accepted restart is shared for the same reason. It clicks the button, waits for the start panel, checks that the ended panel is gone, counts the refresh requests and then starts the adventure. The count comes after the wait, since the panel probably appears only on the server's answer, and before the new start, so that nothing sent by the start can blur it.

In the refusal test, order matters more. Checking for the absence of a request right after a click could pass simply because the request has not arrived yet. So I refuse both boxes, check that box 0 has not become a TakenBox, pick road 0 and wait for StartBattleButton, and only then assert that no AdventureBonusBoxReq was received. The road pick also shows that the hint does not leave the choice blocked.

Within that loop each hint is confirmed before the next box is clicked, with a wait for the road choice in between. The wait may be satisfied at once if the choice stays visible under the hint, so it does not prove that the popup has closed; the later step to StartBattleButton gives the better evidence. I accept that, because the hint text and the missing request are the main subject.

EnterEvent stays exactly as it is. The tests of the other events call it with indexes such as 4, 1 and 0, so it has to remain public, static and free of anything specific to the adventure. I also leave out a restart with RefreshCountLeftNum 0: what the panel should do then is not something these tests establish, and I would be inventing the rule instead of pinning it.

@@ -46,13 +46,20 @@
             Assert.True(Engine.Click("EnterButton"));
         }
 
+        /// <summary>From the start panel, starts an adventure up to the choice of its first road.</summary>
+        private static void StartAnAdventure()
+        {
+            Assert.True(PveInstanceTests.Shows("InitRoot/StartAdventureButton"), Engine.Show());
+            Assert.True(Engine.Click("StartAdventureButton"));
+            Assert.True(PveInstanceTests.Shows("PathItemTemplate0"), Engine.Show());
+        }
+
         /// <summary>From the main scene, starts an adventure and the fight of its first road.</summary>
         private static void StartTheFirstRoadsFight()
         {
             // The adventure is item 3 of the main scene's events list.
             EnterEvent(3);
-            Assert.True(PveInstanceTests.Shows("InitRoot/StartAdventureButton"), Engine.Show());
-            Assert.True(Engine.Click("StartAdventureButton"));
+            StartAnAdventure();
             // Road 0 must be the bandit fight before it is picked; StartBattleButton then appears
             // only for a fight.
             Assert.True(PveInstanceTests.Shows("PathItemTemplate0/EventLabel \"Bandits on the road\""), Engine.Show());
@@ -75,6 +82,45 @@
             Assert.True(PveInstanceTests.Shows("UnselectingHonourBufButton"), Engine.Show());
             Assert.True(Engine.Click("UnselectingHonourBufButton"));
             Assert.True(PveInstanceTests.Shows("PathItemTemplate0"), Engine.Show());
+        }
+
+        /// <summary>
+        /// Opens the first box, which must be reached: its popup shows the question, confirming
+        /// shows the result, and once that is closed the box is a TakenBox.
+        /// </summary>
+        private static void OpenTheFirstBox(string question, string result)
+        {
+            Assert.True(Engine.Click("SpecialPointTemplate0"));
+            Assert.True(PveInstanceTests.Shows(question), Engine.Show());
+            Assert.True(Engine.Click("ConfirmButton"));
+            Assert.True(PveInstanceTests.Shows(result), Engine.Show());
+            Assert.True(Engine.Click("CloseButton"));
+            Assert.True(PveInstanceTests.Shows("SpecialPointTemplate0/TakenBox"), Engine.Show());
+        }
+
+        /// <summary>Logs in with an adventure that ended at the level and enters its event.</summary>
+        private void EnterAnEndedAdventure(int currentLevel)
+        {
+            // Replaces the kept adventure info with only State, CurrentLevel and
+            // RefreshCountLeftNum, so the event opens on its ActivityLostRoot panel.
+            _server = new GameServer(TestGame.PlayerFile(p => p["Kept"]["AdventrueInfoAck"] = JObject.FromObject(new { State = 4, CurrentLevel = currentLevel, RefreshCountLeftNum = 1 })));
+            TestGame.StartAndLogin(_server);
+            EnterEvent(3);
+            // The label shows 1, the RefreshCountLeftNum set above.
+            Assert.True(PveInstanceTests.Shows("ActivityLostRoot/ResidueNumberLabel \"1\""), Engine.Show());
+        }
+
+        /// <summary>
+        /// Restarts an ended adventure that has no reached box left to open, and starts the new one.
+        /// </summary>
+        private void RestartAndStartAnew()
+        {
+            Assert.True(Engine.Click("RestartAdventureButton"));
+            Assert.True(PveInstanceTests.Shows("InitRoot/StartAdventureButton"), Engine.Show());
+            Assert.DoesNotContain("ActivityLostRoot", Engine.Show());
+            // The panel alone does not prove that the server was asked.
+            Assert.Single(_server.Received.FindAll(m => m is AdventureRefreshReq));
+            StartAnAdventure();
         }
 
         [Fact]
@@ -111,14 +157,33 @@
             Assert.True(Engine.Click("ConfirmButton"));
             Assert.True(PveInstanceTests.Shows("SpecialPointTemplate0/RewardBox"), Engine.Show());
             // Box 0 was reached: confirming opens it, and once closed it turns into a TakenBox.
-            Assert.True(Engine.Click("SpecialPointTemplate0"));
-            Assert.True(PveInstanceTests.Shows("Red Cliff Camp\nEnergy Tea x3"), Engine.Show());
-            Assert.True(Engine.Click("ConfirmButton"));
-            Assert.True(PveInstanceTests.Shows("Silver x2000\nOpened"), Engine.Show());
-            Assert.True(Engine.Click("CloseButton"));
-            Assert.True(PveInstanceTests.Shows("SpecialPointTemplate0/TakenBox"), Engine.Show());
+            OpenTheFirstBox("Red Cliff Camp\nEnergy Tea x3", "Silver x2000\nOpened");
             // Exactly one AdventureBonusBoxReq, so clicking the unreached box sent nothing.
             Assert.Single(_server.Received.FindAll(m => m is AdventureBonusBoxReq));
+        }
+
+        [Fact]
+        public void TheBoxesOfANewAdventureAreRefusedWithoutAskingTheServer()
+        {
+            _server = new GameServer();
+            TestGame.StartAndLogin(_server);
+            EnterEvent(3);
+            StartAnAdventure();
+
+            // No road is taken yet, so either box only shows the hint that ConfirmButton closes.
+            foreach (int box in new[] { 0, 1 })
+            {
+                Assert.True(Engine.Click("SpecialPointTemplate" + box));
+                Assert.True(PveInstanceTests.Shows("Reach this point to open the box"), Engine.Show());
+                Assert.True(Engine.Click("ConfirmButton"));
+                Assert.True(PveInstanceTests.Shows("PathItemTemplate0"), Engine.Show());
+            }
+            Assert.DoesNotContain("SpecialPointTemplate0/TakenBox", Engine.Show());
+            // The first road can still be picked. The requests are counted only after it, so that
+            // one sent by a box would have arrived.
+            Assert.True(Engine.Click("PathItemTemplate0"));
+            Assert.True(PveInstanceTests.Shows("StartBattleButton"), Engine.Show());
+            Assert.Empty(_server.Received.FindAll(m => m is AdventureBonusBoxReq));
         }
 
         [Fact]
@@ -140,30 +205,27 @@
         [Fact]
         public void AnEndedAdventureStartsAnewAtItsStartPanelOnceItsReachedBoxesAreOpened()
         {
-            // Replaces the kept adventure info with only State, CurrentLevel and
-            // RefreshCountLeftNum, so the event opens on its ActivityLostRoot panel.
-            _server = new GameServer(TestGame.PlayerFile(p => p["Kept"]["AdventrueInfoAck"] = JObject.FromObject(new { State = 4, CurrentLevel = 6, RefreshCountLeftNum = 1 })));
-            TestGame.StartAndLogin(_server);
-            EnterEvent(3);
-            // The label shows 1, the RefreshCountLeftNum set above.
-            Assert.True(PveInstanceTests.Shows("ActivityLostRoot/ResidueNumberLabel \"1\""), Engine.Show());
+            EnterAnEndedAdventure(6);
             Assert.True(Engine.Click("RestartAdventureButton"));
             Assert.True(PveInstanceTests.Shows("Open the boxes you reached"), Engine.Show());
             // With a reached box still closed, restarting first asks for it to be opened and sends
             // no AdventureRefreshReq.
             Assert.Empty(_server.Received.FindAll(m => m is AdventureRefreshReq));
 
-            Assert.True(Engine.Click("SpecialPointTemplate0"));
-            Assert.True(PveInstanceTests.Shows("Confirm to open the box"), Engine.Show());
-            Assert.True(Engine.Click("ConfirmButton"));
-            Assert.True(PveInstanceTests.Shows("Opened\""), Engine.Show());
-            Assert.True(Engine.Click("CloseButton"));
-            Assert.True(PveInstanceTests.Shows("SpecialPointTemplate0/TakenBox"), Engine.Show());
+            OpenTheFirstBox("Confirm to open the box", "Opened\"");
+            Assert.Single(_server.Received.FindAll(m => m is AdventureBonusBoxReq));
             // With the box taken, the same button now leads back to the start panel and the ended
             // panel is gone.
-            Assert.True(Engine.Click("RestartAdventureButton"));
-            Assert.True(PveInstanceTests.Shows("InitRoot/StartAdventureButton"), Engine.Show());
-            Assert.DoesNotContain("ActivityLostRoot", Engine.Show());
+            RestartAndStartAnew();
+        }
+
+        [Fact]
+        public void AnEndedAdventureThatReachedNoBoxStartsAnewAtOnce()
+        {
+            // Level 3 is short of the first box, so the first click already restarts.
+            EnterAnEndedAdventure(3);
+            RestartAndStartAnew();
+            Assert.Empty(_server.Received.FindAll(m => m is AdventureBonusBoxReq));
         }
     }
 }
